A project can define the same harness connector more than once. Today a HarnessConnectorDef can only be combined with a second definition piece by piece: the caller walks the entries and picks between adding and respelling. AddEntry and TryUpdateEntry don't say whether they did anything.

I want one definition to take in another of the same type under the existing spelling rules. It should refuse a different type untouched, keep its own lock flag, and tell the caller whether the type was respelled and whether entries were added or respelled. Unwound paths that no longer match must not survive. Existing calls must behave as before.

HarnessConnectorDef already holds every rule needed to combine two definitions of one connector, but only as single steps. TryUpdateType takes over a spelling that sorts higher, AddEntry stores a name that is new when case is ignored, and TryUpdateEntry swaps a stored spelling for a greater one. What is missing is the operation that puts these steps together, so whoever has two definitions has to know the right sequence. HarnessDefinitionsUtils does just that today, asking ContainsEntry first and then calling AddEntry and TryUpdateEntry for each name.

The second gap is feedback. TryUpdateType returns a bool, yet AddEntry and TryUpdateEntry are void. AddEntry silently ignores an empty string and silently drops a name it already has in another casing. TryUpdateEntry, despite its name, gives no sign of whether the greater spelling went in. A combining method built on these two can't report anything unless it repeats their comparisons, and two copies of the case rules are what I want to avoid.

So I make both return a bool first. AddEntry returns true only where it stores the name, and TryUpdateEntry returns true only where it has removed the old spelling and appended the new one. The conditions themselves stay as they are. The calls I know of, in the file reader, the utilities and the tests, use both methods as plain statements, so they compile and act as before. Code that passes either method as an Action of string would stop compiling; I know of none, but a full build should confirm that.

On top of that I add TryMerge, which takes the other definition and hands back a HarnessMergeChanges value. It compares the two types ignoring case before doing anything, and returns false for a different word. This check can't be left to TryUpdateType, because its false covers two situations: a different type, and the same type whose spelling doesn't sort higher. Only the first should stop a merge. Throwing would be the other choice, but the class already prefers a Try method, and a false result with nothing touched is easy to act on.

A single changed-or-not bool would be too coarse for the result. When the type is respelled, anything that keys definitions by type probably has to move its key, while a new entry needs no such step. Hence flags: TypeRespelled, EntriesAdded and EntriesRespelled can all be set at once, and None means the second definition brought nothing new. The return value says whether the types matched and the out value says what happened, so a successful merge with None stays distinct from a refusal.

Take a definition USB with entries DP and DN, and a second one, usb, with dp and ID. With the present methods the caller gets true from TryUpdateType, then has to find out that AddEntry would drop dp, call TryUpdateEntry for it, and call AddEntry for ID, and neither entry call reports back. With TryMerge the type becomes usb because 'u' sorts after 'U'. The name dp isn't added but replaces DP, since 'd' is 100 and 'D' is 68, and ID is added. The entries end up as DN, dp, ID and all three flags are set.

The other direction shows the limits of what I promise. When usb with dp and ID takes in USB with DP and DN, the type stays usb, dp stays because DP sorts lower, and DN is appended. The entries are dp, ID, DN and only EntriesAdded is set. The spellings agree with the first direction but the order doesn't. TryUpdateEntry moves a replaced name to the end on purpose, as its own comment says, and I leave that alone, because changing entry order for existing callers is a separate decision.

Unwound paths need care. The utilities build them from the entries and the harness type, and they skip unwinding a nested definition when IsUnwind says it is already done. If a merge changed the names and left the list filled, the definition would still count as unwound while its paths carried old spellings or lacked the new entry. TryMerge therefore empties EntriesUnwind whenever any flag is set, and keeps it when nothing changed, so a repeated merge doesn't throw away good paths.

That clearing covers only the definition being merged into. Another connector that nests this one may hold paths that run through it, and this class has no reference to such owners. The returned flags are what lets a caller decide to unwind those again. I also don't clear the list in AddEntry or TryUpdateEntry, since that would alter what existing callers find after a plain call.

Some edges follow from the steps. Merging a definition into itself is safe even though the loop runs over the same list, because every name already has an exact match and nothing is modified. An empty string among the other's entries is refused by AddEntry and finds nothing to replace. IsLocked has no setter, so the receiving definition keeps its own flag, and I state that in the comment above the method. The header comment says EntriesUnwind is only read here, which stops being true, so it has to be reworded.

Tests should pin both directions of the example, including order and flags, and a refused merge of two different words that leaves type, entries and paths alone. They should also check that filled unwound paths vanish after a real change and survive a merge that yields None. Short checks on the new return values of AddEntry and TryUpdateEntry round it off: false for an empty string, for a name differing only in case, and for a lower spelling.

@@ -2,9 +2,10 @@
  * Holds a harness connector's type and its entry names, and drops entries that repeat an existing
  * one ignoring case. When the type or an entry turns up again in different casing, TryUpdateType
  * and TryUpdateEntry keep the ordinally greater spelling, so the result does not depend on the
- * order in which spellings arrive. EntriesUnwind is only read here: IsUnwind reports whether it
- * has any element, and CloneWithoutEntriesUnwind copies the type, lock flag and entries but leaves
- * that list empty.
+ * order in which spellings arrive. TryMerge applies the same rules to a whole second definition of
+ * the same type and reports what changed. IsUnwind reports whether EntriesUnwind has any element;
+ * TryMerge empties that list when it changes the definition, and CloneWithoutEntriesUnwind copies
+ * the type, lock flag and entries but leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Melnotro.Sch.Data.Project.Harness
 {
+    // What HarnessConnectorDef.TryMerge changed in the definition it was called on.
+    [Flags]
+    public enum HarnessMergeChanges
+    {
+        None = 0,
+        TypeRespelled = 1,
+        EntriesAdded = 2,
+        EntriesRespelled = 4
+    }
+
     public class HarnessConnectorDef
     {
         public string HarnessType { get; private set; }
@@ -33,6 +44,44 @@
             return newHarnessConnectorDef;
         }
 
+        // Takes the type spelling and the entries of another definition of the same type into this
+        // one. Returns false and changes nothing when the types differ by more than case. This
+        // definition keeps its own lock flag, whatever the other one says.
+        public bool TryMerge(HarnessConnectorDef other, out HarnessMergeChanges changes)
+        {
+            changes = HarnessMergeChanges.None;
+
+            if (!other.HarnessType.Equals(HarnessType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (TryUpdateType(other.HarnessType))
+            {
+                changes |= HarnessMergeChanges.TypeRespelled;
+            }
+
+            foreach (string entry in other.Entries)
+            {
+                if (AddEntry(entry))
+                {
+                    changes |= HarnessMergeChanges.EntriesAdded;
+                }
+                else if (TryUpdateEntry(entry))
+                {
+                    changes |= HarnessMergeChanges.EntriesRespelled;
+                }
+            }
+
+            // Paths unwound earlier carry the old names, so IsUnwind must report false again.
+            if (changes != HarnessMergeChanges.None)
+            {
+                EntriesUnwind.Clear();
+            }
+
+            return true;
+        }
+
         public bool TryUpdateType(string harnessType)
         {
             // Only a difference in case can replace the type: "usb" replaces "USB" because 'u'
@@ -50,19 +99,22 @@
             return false;
         }
 
-        public void AddEntry(string harnessEntry)
+        public bool AddEntry(string harnessEntry)
         {
             // An empty string is ignored; an entry that differs from a stored one only in case is
-            // dropped, so the first spelling seen stays.
+            // dropped, so the first spelling seen stays. Returns whether the entry was stored.
             if (!harnessEntry.Any())
             {
-                return;
+                return false;
             }
 
             if (!Entries.Contains(harnessEntry, StringComparer.OrdinalIgnoreCase))
             {
                 Entries.Add(harnessEntry);
+                return true;
             }
+
+            return false;
         }
 
         public bool ContainsEntry(string harnessEntry)
@@ -70,7 +122,8 @@
             return Entries.Contains(harnessEntry, StringComparer.OrdinalIgnoreCase);
         }
 
-        public void TryUpdateEntry(string harnessEntry)
+        // Returns whether a stored spelling was replaced.
+        public bool TryUpdateEntry(string harnessEntry)
         {
             //compare exact equals (case sensitive)
             //if different, than update if greater (case sensitive); add at the end
@@ -87,9 +140,12 @@
                     {
                         Entries.Remove(entry);
                         Entries.Add(harnessEntry);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         public bool IsUnwind()
